A cash-back setting's product subgroups can only be linked or unlinked one row at a time, and each row is stored independently. When a user changes several subgroups of a setting and one step fails, the setting is left with a mixture of the old and new selection. Callers should be able to hand over a setting's complete subgroup selection and have the stored links match it, either entirely or not at all. Links that are already correct must keep their ids, and an empty selection must clear the setting. Existing find, insert and delete calls must behave as they do now.

Insert and Delete each handle exactly one link. Insert takes one CashBackProductSubGroupItemsDATA, opens its own SqlConnection and runs a single statement. Delete does the same for one CashBackProductSubGroupItemsId. Neither passes a transaction to Dapper, so every call is final as soon as its statement succeeds.

That is fine for adding or dropping a single subgroup, but a cash-back setting is defined by its whole set of subgroups. CashBackSettingForm calls Insert with one row and Delete with one id, so a change to several subgroups probably becomes a series of unrelated calls. If one call in the middle fails, the earlier ones are already stored and nothing takes them back. The setting then applies to a set of subgroups that nobody chose.

Take a setting with id 5 that is linked to subgroups 11, 12 and 13, where the wanted selection is 12, 13 and 14. With the present methods the caller has to find the link id for 11 and pass it to Delete, then call Insert for 14. If the connection drops between the two calls, setting 5 is left with only 12 and 13. If the caller simply inserts all three wanted subgroups, 12 and 13 come back as 0 because they are silently ignored duplicates, and a real failure on 14 also comes back as 0.

The new method, SaveProductSubGroups, takes the setting id and the complete list of subgroup ids, and works out the difference itself. For the example it reads the three present links, puts the link for 11 in obsolete and the id 14 in missing, deletes the one and inserts the other, and then commits. If the insert of 14 fails, Commit is never reached, disposing the transaction rolls the deletion back, and setting 5 still has 11, 12 and 13. The method returns false in that case and true only after the commit.

A shorter approach would be to delete every link of the setting and insert the selection again. I reject it because the links for 12 and 13 would get new identity values although nothing about them changed. Delete works by CashBackProductSubGroupItemsId, so a screen that still holds the old ids would then ask to remove rows that no longer exist, and Delete would still return true. Working from the difference leaves unchanged links alone.

Looping over the existing Insert and Delete inside the new method is not an option either. Each of them opens its own connection, so their work could not join one transaction. What can be shared is the SQL, so I move the insert and delete statements into constants used by both the single-row methods and the new one. Insert still appends its scope_identity() select, which gives the same statement text as today, and Delete uses its text unchanged.

Another possibility is one DELETE with a NOT IN list built from the selection. Dapper expands such a list into one parameter per id, and SQL Server limits the number of parameters in a command, so a very large selection would fail. Comparing the ids in memory avoids that limit, and Dapper then runs the delete or insert statement once per element. The cost is one round trip for each changed link, which is acceptable because only the differences are sent.

Two users may save the same setting at the same moment. If both read the present links before either writes, both could try to insert the same subgroup, or the final result could be a blend of both selections. The read therefore uses UPDLOCK and HOLDLOCK, which keep the rows and the range that was read locked until the transaction ends. The second save waits, then compares its selection with what the first one committed, and the later selection wins as a whole.

Errors need a slightly different rule here than in Insert. Insert ignores a violation of IX_CashBackProductSubGroupItems, because the link that was asked for already exists. In the new method any exception means that the whole selection is rolled back, so hiding it would make a failed save look harmless. Every exception is therefore shown in the same kind of message box, and I narrow the header comment so that it says only Insert ignores duplicates.

The selection itself has a few edge cases. Repeated ids such as 14, 14 collapse in the HashSet, so they do not trigger the unique index. An empty selection makes every present link obsolete and clears the setting, which is a legitimate request. A null selection is not treated as empty: the HashSet constructor throws before the connection is opened, the message is shown, and no links are touched. A selection equal to the stored one gives two empty lists, so nothing is written and the result is true.

The present links are read into a small private class with only the link id and the subgroup id, since the comparison needs nothing else. I declare both properties as long, which matches the id that Delete takes and the value that Insert returns. Nothing changes for the form: its calls to FindProductSubGroupDTO, Insert and Delete keep their signatures and results. Moving the form over to the new method is a separate step.

A test against a scratch database should start with setting 5 linked to 11, 12 and 13, save 12, 13 and 14, and check that the link ids of 12 and 13 are unchanged. It should then save a selection containing a subgroup id that the database rejects, and check that the result is false and that the previous links are all still present. Further cases should cover an empty selection, repeated ids, and a second setting whose links must not be affected. Insert should also be checked to return the new identity, because its statement is now put together from two parts.

@@ -2,8 +2,9 @@
  * Reads and changes the table linking a cash-back setting to product subgroups, using the same
  * pattern as the product and main-group link classes. FindProductSubGroupDTO returns each link
  * with its setting's branch and the subgroup's code and name. Insert returns the new identity.
- * Delete removes one link by its id. Errors are caught per method and shown to the user, except
- * duplicates rejected by IX_CashBackProductSubGroupItems, which are ignored.
+ * Delete removes one link by its id. SaveProductSubGroups makes a setting's links match a whole
+ * selection in one transaction. Errors are caught per method and shown to the user, except
+ * duplicates rejected by IX_CashBackProductSubGroupItems in Insert, which are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
    public class CashBackProductSubGroupItemsDA
     {
+        // Shared by the single-row methods and SaveProductSubGroups.
+        private const string InsertSql = "Insert INTO dbo.CashBackProductSubGroupItems (CashBackSettingId,ProductSubGroupId) VALUES (@CashBackSettingId,@ProductSubGroupId) ";
+        private const string DeleteSql = "Delete From CashBackProductSubGroupItems  where CashBackProductSubGroupItemsId=@CashBackProductSubGroupItemsId ";
+
+        // The hints keep the setting's links locked until the transaction ends, so that two saves
+        // of the same setting run one after the other.
+        private const string LinksOfSettingSql = "SELECT CashBackProductSubGroupItemsId, ProductSubGroupId FROM dbo.CashBackProductSubGroupItems WITH (UPDLOCK, HOLDLOCK) WHERE CashBackSettingId=@CashBackSettingId ";
+
         private string _ConSTR;
         public CashBackProductSubGroupItemsDA()
         {
@@ -53,6 +62,7 @@
 
 
         /// <summary>
+        /// Stores one link on its own; SaveProductSubGroups stores a setting's whole selection.
         /// Returns 0 when the row is not stored, both on a silently ignored duplicate and on any
         /// other error, and otherwise the scope_identity() value of the new row.
         /// </summary>
@@ -63,7 +73,7 @@
             {
                 using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
                 {
-                    string Sql = "Insert INTO dbo.CashBackProductSubGroupItems (CashBackSettingId,ProductSubGroupId) VALUES (@CashBackSettingId,@ProductSubGroupId)  select scope_identity() as CashBackProductSubGroupItemsId ";
+                    string Sql = InsertSql + " select scope_identity() as CashBackProductSubGroupItemsId ";
                     result = dapperConnection.QuerySingle<long>(Sql, new { CashBackSettingId = cashBackProductSubGroupItems.CashBackSettingId, ProductSubGroupId = cashBackProductSubGroupItems.ProductSubGroupId },
                          commandType: CommandType.Text);
                 }
@@ -80,6 +90,48 @@
         }
 
         /// <summary>
+        /// Makes the subgroups linked to one setting exactly those in productSubGroupIds. Links that
+        /// are already right keep their ids, and an empty selection removes every link. Returns true
+        /// once everything is stored; on any error nothing is changed and the result is false.
+        /// </summary>
+        public bool SaveProductSubGroups(long cashBackSettingId, IEnumerable<long> productSubGroupIds)
+        {
+            bool result = false;
+            try
+            {
+                HashSet<long> wanted = new HashSet<long>(productSubGroupIds);
+                using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
+                {
+                    dapperConnection.Open();
+                    // Leaving this block without Commit rolls everything back.
+                    using (IDbTransaction transaction = dapperConnection.BeginTransaction())
+                    {
+                        List<LinkRow> present = dapperConnection.Query<LinkRow>(LinksOfSettingSql, new { CashBackSettingId = cashBackSettingId }, transaction, true, null, CommandType.Text).ToList();
+                        HashSet<long> linked = new HashSet<long>(present.Select(link => link.ProductSubGroupId));
+
+                        var obsolete = present.Where(link => !wanted.Contains(link.ProductSubGroupId))
+                            .Select(link => new { CashBackProductSubGroupItemsId = link.CashBackProductSubGroupItemsId }).ToList();
+                        var missing = wanted.Where(id => !linked.Contains(id))
+                            .Select(id => new { CashBackSettingId = cashBackSettingId, ProductSubGroupId = id }).ToList();
+
+                        // Dapper runs the statement once for each element of the list.
+                        dapperConnection.Execute(DeleteSql, obsolete, transaction, commandType: CommandType.Text);
+                        dapperConnection.Execute(InsertSql, missing, transaction, commandType: CommandType.Text);
+                        transaction.Commit();
+                    }
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Duplicates are shown here too, because the whole selection has been rolled back.
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Succeeds, returning true, whenever the statement executes, whether or not a matching row
         /// was present.
         /// </summary>
@@ -90,7 +142,7 @@
             {
                 using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
                 {
-                    string Sql = "Delete From CashBackProductSubGroupItems  where CashBackProductSubGroupItemsId=@CashBackProductSubGroupItemsId ";
+                    string Sql = DeleteSql;
                     dapperConnection.Execute(Sql, new { CashBackProductSubGroupItemsId = CashBackProductSubGroupItemsId },
                          commandType: CommandType.Text);
                     result = true;
@@ -106,5 +158,11 @@
         }
 
 
+        // One present link of a setting, as SaveProductSubGroups compares it with the selection.
+        private class LinkRow
+        {
+            public long CashBackProductSubGroupItemsId { get; set; }
+            public long ProductSubGroupId { get; set; }
+        }
     }
 }
